A help bubble for a control near the edge of the main window can open partly outside the window, so some of its text is cut off. Bubbles above or below a control should shift sideways, and bubbles beside one should shift up or down, to stay inside the window where they fit. They must not cover the control they describe, and bubbles that already fit along that direction should stay put.

AddHelpBubbleSubviews takes whatever GetRectForBubble returns and passes it straight to the HelpBubbleView constructor. That rectangle is worked out from the cutout and a fixed size of 440x202, with no regard for the view's bounds, and the comment on GetRectForBubble says outright that nothing clamps it. A bubble this wide, centred on a small control near an edge, is bound to overhang.

The comment's own example shows it. A cutout with midX 125 gives a Bottom bubble at x = -95, so its first 95 points lie outside the view. With an 800 point wide view and a midX of 700, the bubble starts at 480 and ends at 920, which is 120 too far. With the new step, the first moves to x = 0 and the second to x = 360, ending exactly at 800. Vertically, a Right bubble in a 600 point high view with midY 40 starts at -61 today and moves to 0.

The obvious fix is to clamp both coordinates, but that can push the bubble over the very control the four tinted views leave uncovered. A bubble sitting directly above or below the cutout would slide onto it if I moved it vertically. So I only move it along the side it already occupies: vertically for Right and LeftLowerHelf, which sit beside the cutout, and horizontally for everything else. The cost is that a bubble with too little room between the control and the edge still overhangs in the other direction. Fixing that would mean choosing a different placement, which is a separate decision. I also keep the adjustment out of GetRectForBubble, so that method still describes pure placement and the adjustment has one call site.

If the view is smaller than the bubble, both ends cannot fit. The far edge is handled first and the lower limit of 0 last, so the bubble starts at 0 and overhangs only at the far end. A placement GetRectForBubble does not handle yields an empty rectangle at the origin, and that passes through unchanged. I compare nfloat values directly, which avoids converting through double. The comment about clamping becomes false and has to change with the code. One thing still has to be checked: SetInfo receives the same info, and if HelpBubbleView draws a pointer at a fixed spot for each placement, that pointer will no longer line up with the control once the bubble has shifted.

Tests should pin down the -95 to 0 and 480 to 360 cases, the vertical case for Right, and a bubble that already fits and keeps its exact frame. A view narrower than 440 should give x = 0. It is also worth asserting that a horizontal shift leaves y alone and a vertical one leaves x alone, since that is what keeps the described control uncovered.

@@ -527,7 +527,7 @@
             NSView bottomView = GenerateHelpBackgroundView(new CGRect(rect.Left, 0, rect.Width, rect.Top));
             View.AddSubview(bottomView);
 
-            CGRect infoRect = GetRectForBubble(rect, info);
+            CGRect infoRect = SlideBubbleIntoView(GetRectForBubble(rect, info), info);
             HelpBubbleView helpBubbleView = new HelpBubbleView(infoRect);
             helpBubbleView.SetInfo(info);
             // The bubble is added last, so it sits above the four background views.
@@ -541,11 +541,52 @@
         }
 
         /// <summary>
+        /// Moves the bubble along the side of the cutout it sits on until it is inside this view.
+        /// It is never moved towards the cutout, so the described view stays uncovered.
+        /// </summary>
+        private CGRect SlideBubbleIntoView(CGRect bubbleRect, MacHelpBubbleInfo info)
+        {
+            switch (info.BubblePlacement)
+            {
+                // These sit beside the cutout, so only the vertical position may change.
+                case Application.AllPlatforms.Enums.EBubblePlacement.Right:
+                case Application.AllPlatforms.Enums.EBubblePlacement.LeftLowerHelf:
+                    bubbleRect.Y = SlideIntoRange(bubbleRect.Y, bubbleRect.Height, View.Bounds.Height);
+                    break;
+
+                default:
+                    bubbleRect.X = SlideIntoRange(bubbleRect.X, bubbleRect.Width, View.Bounds.Width);
+                    break;
+            }
+
+            return bubbleRect;
+        }
+
+        /// <summary>
+        /// Returns the start that keeps the given length between 0 and available. A length that is
+        /// too long to fit starts at 0.
+        /// </summary>
+        private static nfloat SlideIntoRange(nfloat start, nfloat length, nfloat available)
+        {
+            if (start + length > available)
+            {
+                start = available - length;
+            }
+
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            return start;
+        }
+
+        /// <summary>
         /// The bubble is always 440x202. Bottom and Top (or Above) centre it on the cutout horizontally;
         /// LeftLowerHelf puts it left of the cutout, beside its lower half. Left
         /// aligns its left edge with the cutout's left edge. Right centres it vertically beside the
-        /// cutout. Example: a cutout with midX 125 gives a Bottom bubble at x = -95, which can
-        /// extend past the view's edge. Nothing here clamps it into the view.
+        /// cutout. Example: a cutout with midX 125 gives a Bottom bubble at x = -95, which extends
+        /// past the view's edge. SlideBubbleIntoView corrects that afterwards.
         /// </summary>
         private CGRect GetRectForBubble(CGRect cutoutRect, MacHelpBubbleInfo info)
         {
